When publishing a level fails, the detail popup only writes to the log. The player is told nothing, and the level object still says it is published although the save did not go through, so a later save could carry that status. A failed delete is just as silent.

After a failed publish, the level should have its earlier status back. Both failures should be explained to the player, with the chance to try again. While a publish or delete is running, this popup's publish, delete, clone and edit actions should do nothing. Successful runs should behave as they do now.

The publish path sets mLevel.publishStatus to Published, calls SaveAsync and polls the task once per frame. The assignment has to come first, because the save is what carries the new status. The trouble is in the branch for a faulted or cancelled task: it logs "HandlePublish failed." and does nothing else. The assignment made before the save is never taken back.

So after a failed save the level object claims something that is not known to be true. That object does not belong to the popup: the main menu gets the popup component and hands it a level through SetLevel. If the menu keeps the same object, which is likely, opening the level again shows it as published, and the publish button probably follows that status.

Editing is worse. EditCallback passes the same mLevel to FSSceneController.SetLevelToLoad. If the platformer later saves that object, the Published status probably goes with it, and the level becomes public at a moment the player did not choose. The leftover value is therefore more than a display error.

The second half of the problem is silence. The waiting overlay disappears, the popup stays open, and the player cannot tell a failure from a press that did nothing. Delete has the same shape: "HandleDelete failed." goes to the log and the popup just sits there. There is nothing to undo on the level in that case, but the player still needs to hear about it.

Take a level whose status is some unpublished value, call it S, and a save that faults. Under the present lines the status goes from S to Published and stays there, one log line is written, and the popup remains. Under the new lines the status goes from S to Published and back to S, the same log line is written, and a "Publish Failed" popup offers another try. If the player accepts, PublishConfirmed runs again and starts from S, exactly as the first attempt did.

For a save that succeeds, the same level ends as Published, RefreshLevelsEvent is broadcast and the popup is destroyed, both before and after. For a delete that faults, the present lines give only the log entry, while the new ones add a "Delete Failed" popup whose callback is DeleteConfirmed.

I could set the status only after a successful save, but then the save would not contain it and a second save would be needed. Restoring to a fixed unpublished value would mean assuming which value the level had. Remembering the previous value avoids both. I also hold the level in a local variable, so the rollback touches the object that was being saved even if the popup is given another level meanwhile.

The two coroutines are copies of each other apart from the waiting text, the status assignment in publish, the task and the log message. Adding failure handling to both would make the copies longer and easier to let drift. I turn the publish coroutine into RunLevelTask, which takes the waiting text, the task and a Callback for failure. HandlePublish and HandleDelete become plain methods that start it, so their log texts still name real methods.

Passing the task itself rather than something that creates it keeps the signature small. It does mean that SaveAsync or DeleteAsync is called just before ShowWaiting instead of just after. StartCoroutine runs the coroutine up to its first yield at once, so both happen in the same frame and the player sees no difference. A call that throws instead of returning a faulted task is still not handled: the status would stay changed, though the overlay would not be left up, since it has not been shown yet.

Remembering the old value brings a hazard of its own. If the confirmation fires twice, the second run would read Published as the previous status, and a failure would restore the wrong value. That is why mBusy is checked in PublishConfirmed and DeleteConfirmed, not only where the question is asked. It is set at the start of RunLevelTask, before any yield, so a second confirmation in the same frame already finds it true.

The same flag stops the publish, delete, clone and edit callbacks. Edit matters most, because its delegate destroys the popup's game object, which would end the polling coroutine and lose the rollback. The overlay probably swallows these presses already, but the rollback should not hang on that. Play and remix come from the base popup and are not covered by the flag, so whether the overlay blocks them remains to be checked.

I do not set mBusy while edit is loading the level. The only place here to clear it would be the delegate given to RequestData, and I do not know that the delegate runs when loading fails. A flag that might never be cleared would leave a popup with dead buttons. In RunLevelTask the flag is cleared right after HideWaiting and before the failure callback, so the offer to retry always starts from a free popup.

One edge case cannot be settled here. A save can reach the server and still be reported as failed, for instance when the reply is lost. The local status then goes back to S while the server holds Published. Trying again saves the same status, but the confirmation says publishing costs 100 Coins, so whoever deducts them should be checked for a double charge. For that reason the retry is never automatic, and its text repeats the price.

A test should use a level whose save task can be made to fault, be cancelled or succeed. It should pin down that the status returns to its earlier value in the first two cases, that no RefreshLevelsEvent goes out and that the retry popup appears, then that accepting it with a working save publishes the level and closes the popup. It should also confirm twice during one pending save and expect a single save and a correct rollback, and check that a failed delete offers a retry and leaves the status alone.

@@ -1,8 +1,9 @@
 /*
  * Detail popup for the player's own level, adding publish, delete, clone and edit to the base
  * popup's play and remix. Publish and delete each ask for confirmation through the game state
- * popup. They then run a coroutine that shows a waiting overlay and polls the save or delete task
- * each frame. On success it broadcasts RefreshLevelsEvent and closes the popup.
+ * popup. They then share a coroutine that shows a waiting overlay and polls the save or delete
+ * task each frame. On success it broadcasts RefreshLevelsEvent and closes the popup. On failure
+ * the level gets its earlier publish status back and the player is offered another try.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class FSLevelDetailPopup : FSLevelDetailPopupBase {
 
     private UIButton mPublishButton;
+    // True while a publish or delete is running. The other actions are ignored until it ends.
+    private bool mBusy;
     
     public override void Awake()
     {
@@ -39,6 +42,11 @@
 	
     public void PublishCallback()
 	{
+        if (mBusy)
+        {
+            return;
+        }
+
         mGameState.ShowPopup("Publish This Level?", 
             "Publishing this level costs 100 " +
             "Coins and will be playable by anyone in the world?", 
@@ -47,16 +55,38 @@
 
     private void PublishConfirmed()
     {
-        StartCoroutine(HandlePublish());
+        // A second run during a save would remember Published as the status to go back to.
+        if (!mBusy)
+        {
+            HandlePublish();
+        }
     }
 
-    private IEnumerator HandlePublish()
+    private void HandlePublish()
     {
-        mGameState.ShowWaiting("Publishing Level...");
-        
-        // The published status is set on the level before SaveAsync so the save carries it.
-        mLevel.publishStatus = StudioLevel.PublishStatus.Published;
-        Task task = mLevel.SaveAsync();
+        // The published status is set on the level before SaveAsync so the save carries it. The
+        // earlier status is kept so that a failed save can be undone on the same level.
+        var level = mLevel;
+        var previousStatus = level.publishStatus;
+        level.publishStatus = StudioLevel.PublishStatus.Published;
+
+        StartCoroutine(RunLevelTask("Publishing Level...", level.SaveAsync(),
+            delegate()
+            {
+                level.publishStatus = previousStatus;
+                Debug.LogError("HandlePublish failed.");
+                mGameState.ShowPopup("Publish Failed",
+                    "This level could not be published. " +
+                    "Do you want to try again for 100 Coins?",
+                    new Callback(PublishConfirmed));
+            }));
+    }
+
+    private IEnumerator RunLevelTask(string waitingText, Task task, Callback onFailure)
+    {
+        mBusy = true;
+        mGameState.ShowWaiting(waitingText);
+
         // Polls once per frame instead of awaiting, so the rest of the method runs inside the
         // coroutine on Unity's main thread.
         while (!task.IsCompleted)
@@ -66,10 +96,12 @@
         
         mGameState.HideWaiting();
         
+        mBusy = false;
+
         // On failure the popup stays open and no refresh is broadcast.
         if (task.IsFaulted || task.IsCanceled)
         {
-            Debug.LogError("HandlePublish failed.");
+            onFailure();
         }
         else
         {
@@ -81,11 +113,21 @@
 	
 	public void CloneCallback()
 	{
+		if (mBusy)
+		{
+			return;
+		}
+
 		RemixCallback();
 	}
 
 	public void DeleteCallback()
 	{
+        if (mBusy)
+        {
+            return;
+        }
+
         mGameState.ShowPopup("Really Delete?", 
             "Are you sure you want to delete this level?", 
             new Callback(DeleteConfirmed));
@@ -93,35 +135,32 @@
 
     private void DeleteConfirmed()
     {
-        StartCoroutine(HandleDelete());
+        if (!mBusy)
+        {
+            HandleDelete();
+        }
     }
 
-    private IEnumerator HandleDelete()
+    private void HandleDelete()
     {
-        mGameState.ShowWaiting("Deleting Level...");
-        
-        Task task = mLevel.DeleteAsync();
-        while (!task.IsCompleted)
-        {
-            yield return null;
-        }
-        
-        mGameState.HideWaiting();
-        
-        if (task.IsFaulted || task.IsCanceled)
-        {
-            Debug.LogError("HandleDelete failed.");
-        }
-        else
-        {
-            Messenger.Broadcast(
-                "RefreshLevelsEvent");
-            Destroy(gameObject);
-        }
+        StartCoroutine(RunLevelTask("Deleting Level...", mLevel.DeleteAsync(),
+            delegate()
+            {
+                Debug.LogError("HandleDelete failed.");
+                mGameState.ShowPopup("Delete Failed",
+                    "This level could not be deleted. Do you want to try again?",
+                    new Callback(DeleteConfirmed));
+            }));
     }
 
 	public void EditCallback()
 	{
+        // Leaving now would destroy this popup and with it the running publish or delete.
+        if (mBusy)
+        {
+            return;
+        }
+
         mGameState.ShowWaiting("Loading Level...");
         // Edit waits for the level data before queuing the level for the platformer, with the same
         // false flags that remix uses.
